Text stamped onto an image always comes out on a single line, even when the caller's string contains line breaks. A multi-line caption should be drawn as separate lines, one below the other, while single-line text keeps its present position and look.

CompositeText passes the whole of text.Text to one canvas.DrawText call at text.X and text.Y. Android's DrawText does no layout: a line break in the string does not move the pen down, so everything lands on one baseline and the break shows up as nothing or as a placeholder glyph, depending on the font. A caller who wants a two-line caption has to composite twice and guess the line distance, and each pass goes through another JPEG encode.

I split the string into lines and draw each with the same brush, moving the baseline down by the brush's FontSpacing. That value is the platform's recommended distance for the current typeface and text size, so it has to be read once the brush is fully set up. Using text.FontSize as the step would be simpler, but it leaves out the spacing the font itself asks for and could make lines crowd each other. StaticLayout would also break lines, but it positions text from the top and wraps to a width, which would shift existing captions and bring in behaviour nobody asks for here.

Take X = 10 and Y = 50. "Hello" is drawn once at (10, 50) today, and the loop also draws it once at (10, 50), because the first line's offset is zero. "Hello\nWorld" is one call at (10, 50) today; with a font spacing of 40 it becomes "Hello" at (10, 50) and "World" at (10, 90). I accept \r\n, \n and \r as breaks, with \r\n first so that a Windows line ending counts once. Empty entries are kept, so a blank line between two paragraphs still takes up its height.

The output keeps the background's size, so lines that run past the bottom are clipped, just as long text already is at the right edge. The baseline comment needs to say that text.Y belongs to the first line. A null text.Text now fails at the split instead of in DrawText; I expect it to throw either way. A test should pin down that single-line output is unchanged, that a second line marks pixels below the first, and that \r\n and \n give the same image.

@@ -431,6 +431,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws the text over the background. Line breaks in the text start a new line below the
+        /// previous one, at the same X; long lines are not wrapped.
+        /// </summary>
         public byte[] CompositeText(byte[] background, TextOptions text)
         {
             byte[] result = null;
@@ -483,14 +487,23 @@
                 brush.UnderlineText = true;
             }
 
+            // DrawText does not break lines itself, so the text is split here. "\r\n" comes first
+            // so that it counts as one break, and empty lines are kept to preserve blank rows.
+            var lines = text.Text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var line_height = brush.FontSpacing;
+
             var bitmap = global::Android.Graphics.Bitmap.CreateBitmap(bg.Width, bg.Height, global::Android.Graphics.Bitmap.Config.Argb8888);
             {
                 var canvas = new global::Android.Graphics.Canvas(bitmap);
 
                 canvas.DrawBitmap(bg, 0, 0, null);
                 // Android treats the Y coordinate of DrawText as the text baseline, so text.Y
-                // marks the bottom of most letters rather than their top.
-                canvas.DrawText(text.Text, (float)text.X, (float)text.Y, brush);
+                // marks the bottom of most letters in the first line rather than their top. Each
+                // further line sits one font spacing lower.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    canvas.DrawText(lines[i], (float)text.X, (float)text.Y + i * line_height, brush);
+                }
 
                 using (MemoryStream memory = new MemoryStream())
                 {
